The merchant view model keeps its MDR settings as separate properties, one for each card family and terminal type. Nothing on it says whether a given terminal type has any setting at all. A page or controller that wants to hide an empty MDR section must check each of those properties by name, and can easily miss one. The model should answer this directly with a yes or no for web terminal, POS, MPOS, QR, VPOS card present and VPOS card not present. The existing properties and form binding must keep working as they do now.

The MDR settings are flat: every combination of card family and terminal type is its own auto-property of type MDRData. Web terminal, POS, MPOS and QR have four such properties each, and the two VPOS variants have two each. The naming is regular, with the family first and the terminal type last, but that regularity lives only in the names. No member treats the properties that share a terminal type as a group.

So the simple question "does this merchant have any POS setting?" has no single answer on the model. Code that asks it has to write four null checks joined with "or", using four long names that differ from their MPOS counterparts by one letter. Leaving one family out, or picking `_MDRDomesticCardMPOS` where `_MDRDomesticCardPOS` was meant, compiles cleanly and goes wrong for merchants who have just that one setting. The model owns these properties, so it is the right place to state which ones belong together.

I want one read-only bool per terminal type, placed right after the properties it summarises: `HasWebTerminalMDR`, `HasPOSMDR`, `HasMPOSMDR`, `HasQRMDR`, `HasVPOSCardPresentMDR` and `HasVPOSCardNotPresentMDR`. Each passes its own group to a private static helper, `HasAnyMDR`, which takes any number of MDRData values and returns true if at least one is not null. The helper keeps the rule in one place, and the params array lets the groups of four and the groups of two share it. `Array.Exists` is enough for the scan, so no further import is needed.

The other obvious shape is a single method that takes a terminal type id and returns the answer. I prefer not to do that, because these property names say nothing about which number stands for which terminal type, and hard-coding that mapping here would be a guess that could drift from the lookup data. Replacing the flat properties with a dictionary would be tidier in principle, but form field names and views probably depend on the present names, so it would break far more than this need justifies.

I also considered exposing each group as a collection. The default MVC binder can try to populate a get-only property when its type is a mutable reference type, which would bring a new name into form binding for no benefit. A get-only bool avoids this: the binder has no setter to call and no object to fill in, and a posted field with the same name has no effect. Validation may still read the getter, but it only compares references with null, so it cannot throw on a half-filled model.

Take a model where only `_MDRDomesticCardPOS` is assigned and every other MDR property is null. Today the model offers those separate values and the caller must combine them. With the new members, `HasPOSMDR` is true because one of its four arguments is not null, while `HasMPOSMDR`, `HasQRMDR`, `HasWebTerminalMDR` and both VPOS members are false. A freshly constructed model gives false for all six, since the auto-properties start out null.

The second example is VPOS. If only `_MDRDomesticCardVPOSCardNotPresent` is set, `HasVPOSCardNotPresentMDR` is true and `HasVPOSCardPresentMDR` is false. I keep the two apart because the properties already do, and a single VPOS answer would hide which half is configured. A caller that does not care about the difference can join the two with "or".

There is one limit to be clear about. The members report that a setting object is present, not that it contains a meaningful rate. If a form posts the fields of a section with empty values, the binder will probably still create the object, and the answer will be true. Looking inside MDRData to decide what counts as blank would mean settling whether a zero rate is a real rate, which is a business question this model should not answer quietly. The comment on the helper therefore says that only presence is checked. The values are computed on each read, so they follow later assignments and never need refreshing.

For existing callers nothing moves. The MDR properties keep their names, types and accessors, and the controllers that assign accounts and lists on the model, or construct it with an initializer, compile as before. The one outward difference beyond the new members is that if the model is serialized to JSON anywhere, the output would gain six boolean fields. Whether that happens still has to be checked, though extra fields should be harmless to a reader that looks values up by name.

A test should start from an empty model and expect false from all six members. It should then set each MDR property alone, in turn, and expect exactly one member to become true, the one for that terminal type. That catches both a forgotten family and a POS and MPOS mix-up, the two mistakes most likely here. Setting the property back to null should return the answer to false, and binding a form that posts `HasPOSMDR` as true with no POS setting should still read false.

@@ -173,26 +173,90 @@
         public MDRData _MDRWallet_TahweelWebTerminal { get; set; }
         public MDRData _MDRmVisaWebTerminal { get; set; }
 
+        /// <summary>
+        /// True when at least one card family has a setting for this terminal type. It has no
+        /// setter, so model binding never fills it. The other terminal types have the same below.
+        /// </summary>
+        public bool HasWebTerminalMDR
+        {
+            get
+            {
+                return HasAnyMDR(_MDRVisa_MasterCardWebTerminal, _MDRDomesticCardWebTerminal,
+                    _MDRWallet_TahweelWebTerminal, _MDRmVisaWebTerminal);
+            }
+        }
+
         public MDRData _MDRVisa_MasterCardPOS { get; set; }
         public MDRData _MDRDomesticCardPOS { get; set; }
         public MDRData _MDRWallet_TahweelPOS { get; set; }
         public MDRData _MDRmVisaPOS { get; set; }
 
+        public bool HasPOSMDR
+        {
+            get
+            {
+                return HasAnyMDR(_MDRVisa_MasterCardPOS, _MDRDomesticCardPOS,
+                    _MDRWallet_TahweelPOS, _MDRmVisaPOS);
+            }
+        }
+
         public MDRData _MDRVisa_MasterCardMPOS { get; set; }
         public MDRData _MDRDomesticCardMPOS { get; set; }
         public MDRData _MDRWallet_TahweelMPOS { get; set; }
         public MDRData _MDRmVisaMPOS { get; set; }
 
+        public bool HasMPOSMDR
+        {
+            get
+            {
+                return HasAnyMDR(_MDRVisa_MasterCardMPOS, _MDRDomesticCardMPOS,
+                    _MDRWallet_TahweelMPOS, _MDRmVisaMPOS);
+            }
+        }
+
         public MDRData _MDRVisa_MasterCardQR { get; set; }
         public MDRData _MDRDomesticCardQR { get; set; }
         public MDRData _MDRWallet_TahweelQR { get; set; }
         public MDRData _MDRmVisaQR { get; set; }
 
+        public bool HasQRMDR
+        {
+            get
+            {
+                return HasAnyMDR(_MDRVisa_MasterCardQR, _MDRDomesticCardQR,
+                    _MDRWallet_TahweelQR, _MDRmVisaQR);
+            }
+        }
+
         public MDRData _MDRVisa_MasterCardVPOSCardPresent { get; set; }
         public MDRData _MDRDomesticCardVPOSCardPresent { get; set; }
 
         public MDRData _MDRVisa_MasterCardVPOSCardNotPresent { get; set; }
         public MDRData _MDRDomesticCardVPOSCardNotPresent { get; set; }
+
+        public bool HasVPOSCardPresentMDR
+        {
+            get
+            {
+                return HasAnyMDR(_MDRVisa_MasterCardVPOSCardPresent, _MDRDomesticCardVPOSCardPresent);
+            }
+        }
+
+        public bool HasVPOSCardNotPresentMDR
+        {
+            get
+            {
+                return HasAnyMDR(_MDRVisa_MasterCardVPOSCardNotPresent, _MDRDomesticCardVPOSCardNotPresent);
+            }
+        }
+
+        /// <summary>
+        /// Checks only that a setting object is present, not what rates it holds.
+        /// </summary>
+        private static bool HasAnyMDR(params MDRData[] settings)
+        {
+            return Array.Exists(settings, setting => setting != null);
+        }
 
         /// <summary>
         /// Each further channel is a single object that stays null when nothing for it is bound.
